The nullable columns of a group link (ObjId, ActiveTo and EntityId) can contradict themselves. Assigning null leaves the column reporting that it is not null. Clearing it through its Set...Null method can leave the old value readable, and assigning that same value again is then ignored, so the column stays null. Both ways of clearing should leave the same state: the value reads as null, the column reports null, and it counts as changed. Any later real value must take effect. Assigning null to an already cleared column should not mark it changed again.

Each nullable column here keeps a Nullable value field and, beside it, a separate null flag that starts true. The comment over _objId says outright that the two can disagree and that IsObjIdNull reports only the flag. That is the root of the problem: two records of one fact, written by two routes that do not write the same things. ObjId, ActiveTo and EntityId all follow this pattern, so all three share the weakness.

The first route is the property setter. Once its condition passes, it raises the set and changed flags, lowers the null flag and stores the value. It lowers the null flag without looking at what was assigned. That is right for a real value and wrong for null, which is a legal argument for a Nullable<int> or Nullable<DateTime> property. After such an assignment the value is null while the flag says the column is not.

The second route is the Set...Null method. It calls the inherited SetValue with the column name and null, raises the null flag and raises the changed flag. It does not itself empty the value field or touch the set flag, and its own comment admits that the getter afterwards returns whatever the field holds. Whether SetValue reaches the property is something I still have to check in the base class. The outcome should not hang on that, because the flags and the field belong to this class.

The stale field does more than mislead a reader of the getter. The setter compares the incoming value with the field and skips its body when they match and the set flag is true. If the field still holds the old value after a clear, assigning that value again looks like no change at all. The null flag then stays raised, although the caller has just supplied a value. Code that writes the row probably consults that flag, so the value could be lost on save.

Take ObjId on a fresh instance, and suppose SetValue leaves the field alone. Assigning 5 stores 5 and lowers the null flag. SetObjIdNull raises the null flag and the changed flag, but _objId is still 5. Assigning 5 again tests 5 against 5, finds them equal, finds the set flag true, and does nothing. The getter gives 5 while IsObjIdNull gives true. With the new lines the clear stores null, so the second assignment compares null with 5, enters the branch, stores 5 and lowers the flag.

The other direction is simpler. On a fresh instance, EntityId = null enters the branch because the set flag is false. Today that leaves _entityId null and the null flag false, so a plain null assignment turns a correct initial flag into a wrong one. With the flag derived from HasValue, the same assignment leaves the value null and the flag true, and the column still counts as set and changed, as it does now.

The remedy I want is one private routine per nullable column that writes the value and all three flags together, with the null flag computed from the value. The setter calls it inside its existing condition, and the Set...Null method calls it with null after SetValue. Both routes then end in the same state by construction, and nobody has to remember to keep two sets of assignments in step. The names are StoreObjId, StoreActiveTo and StoreEntityId, all private, so GroupLinkModel, which derives from GroupLink, keeps the same public surface.

An obvious alternative is to drop the null flags and compute the answer from HasValue on demand. It is tidy, but the class is marked Serializable, and removing private fields changes the shape of what field-based serialization writes. I do not want a small correctness fix to touch that. Keeping the flag and making every write honest gets the same answers without altering the set of fields.

Another option is for the Set...Null methods to assign null through the property. That loses something the present code gives. SetObjIdNull raises the changed flag every time it is called, even when the column is already null, whereas the property skips null over null once the set flag is true. A caller that clears a column to force it to be written may depend on that, so the Set...Null methods call the storing routine directly and skip the comparison.

I also keep the call to SetValue first and with the same arguments. If the base keeps its own record of the column, that record is still updated as before. If it assigns the property instead, the setter stores null and the direct call afterwards writes the same state once more, which is harmless. If SetValue throws, the storing call after it is not reached, just as the flag assignments after it are not reached today. I do not call SetValue from the setters, since that could recurse if the base goes through the property.

One consequence needs stating because a caller can notice it. The storing routine raises the set flag, so a Set...Null call now counts as having written the column. Today, on a fresh instance, calling SetActiveToNull, then SetActiveToNoChange, then assigning null enters the setter because the set flag is still false, and marks the column changed. Afterwards that last assignment is skipped, because null already equals null and the column has been written. That suits a row loaded with a null end date, which should not look modified when null is assigned over it.

The setter conditions themselves stay as they are. The first assignment still always counts, a repeated equal value is still skipped, and the lifted comparison still treats two nulls as equal. They were sound all along; they were only being fed a field that had gone stale. One limit remains: an instance serialized while its flag and value disagreed comes back that way, and is put right only by the next assignment that passes the condition or by a Set...Null call. I accept that rather than add a repair step on loading.

Several comments become false and have to move with the code. The header says that setters lower the null flag and that the set flag records whether the setter has run; both need to distinguish the nullable columns or allow for clearing. The remark over _objId that the flag and HasValue can disagree has to go, as does the one on SetObjIdNull about the getter returning whatever is left. The summaries for the other two Set...Null methods should mention that the value is emptied as well.

Tests should cover all three columns, since each has its own routine and a slip in one would not show in the others. For each I would assign null and expect the null property to be true, then assign a value, clear it and expect the getter to give null, then assign the same value again and expect it back with the null property false. How a test reads the changed flag depends on the base class and needs checking; if it can be read, the clear, no-change, assign-null sequence deserves a case too, along with a repeated clear that must still mark the column changed.

@@ -2,9 +2,11 @@
  * Holds one record that ties a group to a reference GUID, with an optional object id, an optional
  * entity id and an active window running from a start date to an optional end date. Every column
  * keeps a value field plus three flags: a null flag that starts true, a changed flag, and a set
- * flag that records whether the setter has ever run. Setters lower the null flag and raise the
- * changed and set flags. The Set...Null methods raise the null flag again after calling the
- * inherited SetValue, and the Set...NoChange methods clear only the changed flag.
+ * flag that records whether the column has ever been written. Setters raise the changed and set
+ * flags. For the non-nullable columns they also lower the null flag; for the nullable columns the
+ * null flag follows the value, so assigning null raises it and any other value lowers it. The
+ * Set...Null methods call the inherited SetValue and then store null in the same way, which
+ * empties the value field too. The Set...NoChange methods clear only the changed flag.
  */
 using System;
 
@@ -38,8 +40,9 @@
         private bool _isRecIdRefChanged = false;
         private bool _isRecIdRefSet = false;
         /// <summary>
-        /// The null flag is kept apart from the Nullable's own HasValue, so the two can disagree
-        /// and IsObjIdNull reports only the flag.
+        /// The null flag is kept next to the Nullable's own HasValue. StoreObjId writes both
+        /// together, so they agree after every assignment and every clear. The same holds for
+        /// _activeTo and _entityId, which have their own Store... methods.
         /// </summary>
         private Nullable<int> _objId;
         private bool _isObjIdNull = true;
@@ -163,10 +166,7 @@
                 // null over null is skipped, while null over 5 enters the branch.
                 if ((this._objId != value) || (_isObjIdSet == false))
                 {
-                    this._isObjIdSet = true;
-                    this._isObjIdChanged = true;
-                    this._isObjIdNull = false;
-                    this._objId = value;
+                    this.StoreObjId(value);
                 }
             }
         }
@@ -180,14 +180,27 @@
         }
 
         /// <summary>
-        /// The order is SetValue first, then the flags. This method neither assigns _objId nor
-        /// touches the set flag, so the getter afterwards returns whatever the field holds.
+        /// The order is SetValue first, then the field and its flags. The getter returns null
+        /// afterwards, so assigning the earlier value again counts as a change. Unlike assigning
+        /// null to the property, this marks the column changed even when it is already null.
         /// </summary>
         public void SetObjIdNull()
         {
             this.SetValue("ObjId", null);
-            this._isObjIdNull = true;
+            this.StoreObjId(null);
+        }
+
+        /// <summary>
+        /// Writes the value and its three flags together, for the setter and SetObjIdNull alike.
+        /// The null flag is taken from the value, so a null assigned through the property is
+        /// reported as null too.
+        /// </summary>
+        private void StoreObjId(Nullable<int> value)
+        {
+            this._isObjIdSet = true;
             this._isObjIdChanged = true;
+            this._isObjIdNull = (value.HasValue == false);
+            this._objId = value;
         }
 
         public void SetObjIdNoChange()
@@ -260,10 +273,7 @@
             {
                 if ((this._activeTo != value) || (_isActiveToSet == false))
                 {
-                    this._isActiveToSet = true;
-                    this._isActiveToChanged = true;
-                    this._isActiveToNull = false;
-                    this._activeTo = value;
+                    this.StoreActiveTo(value);
                 }
             }
         }
@@ -277,14 +287,27 @@
         }
 
         /// <summary>
-        /// Marks the end date as null and changed, after handing the column name and null to the
-        /// inherited SetValue.
+        /// Empties the end date and marks it as null and changed, after handing the column name
+        /// and null to the inherited SetValue. No earlier end date can be read back afterwards,
+        /// and assigning that date again counts as a change.
         /// </summary>
         public void SetActiveToNull()
         {
             this.SetValue("ActiveTo", null);
-            this._isActiveToNull = true;
+            this.StoreActiveTo(null);
+        }
+
+        /// <summary>
+        /// Writes the end date and its three flags together, for the setter and SetActiveToNull
+        /// alike. The null flag is taken from the value, so an open-ended window is reported as
+        /// null whichever way it was made.
+        /// </summary>
+        private void StoreActiveTo(Nullable<DateTime> value)
+        {
+            this._isActiveToSet = true;
             this._isActiveToChanged = true;
+            this._isActiveToNull = (value.HasValue == false);
+            this._activeTo = value;
         }
 
         public void SetActiveToNoChange()
@@ -303,10 +326,7 @@
             {
                 if ((this._entityId != value) || (_isEntityIdSet == false))
                 {
-                    this._isEntityIdSet = true;
-                    this._isEntityIdChanged = true;
-                    this._isEntityIdNull = false;
-                    this._entityId = value;
+                    this.StoreEntityId(value);
                 }
             }
         }
@@ -320,14 +340,25 @@
         }
 
         /// <summary>
-        /// Same sequence as the other Set...Null methods: SetValue, then raise the null flag, then
-        /// mark the column changed.
+        /// Same sequence as the other Set...Null methods: SetValue, then empty the field, raise
+        /// the null flag and mark the column set and changed.
         /// </summary>
         public void SetEntityIdNull()
         {
             this.SetValue("EntityId", null);
-            this._isEntityIdNull = true;
+            this.StoreEntityId(null);
+        }
+
+        /// <summary>
+        /// Writes the value and its three flags together, for the setter and SetEntityIdNull
+        /// alike. The null flag is taken from the value, as for the other nullable columns.
+        /// </summary>
+        private void StoreEntityId(Nullable<int> value)
+        {
+            this._isEntityIdSet = true;
             this._isEntityIdChanged = true;
+            this._isEntityIdNull = (value.HasValue == false);
+            this._entityId = value;
         }
 
         public void SetEntityIdNoChange()
